The SlimDX math tests repeat themselves where they should state one fact per line. Quaternions are converted to matrices by hand in every comparison, the viewport numbers are spelled out in each projection, and float positions in byte arrays are written in two different ways. The projection test also checks picking, so a projection failure hides the picking result. We want each shared setup stated once, and picking reported as its own test. Every existing check has to stay as strict as it is now, so that a failure points straight at the convention that broke.

The checks here are about conventions: which way a turn goes, which factor applies first, where a point lands. A reader should be able to see each convention in the assertion itself. At present several assertions bury it under plumbing. The round trip line is the clearest case, with Matrix.RotationQuaternion appearing three times around a single call to Quaternion.RotationMatrix, which is the only part under test.

The cause is that Near takes two vectors or two matrices, while four assertions in the rotation and slerp tests end up with a quaternion. So each of those assertions converts its own actual value. That happens for the product a * b, for the axis rotation, for the round trip and for the halfway slerp. Four places make the same decision, and only one of them explains why it is a good one.

That decision deserves a single home. A quaternion and its negation make the same turn, so comparing components would reject a correct answer with the opposite sign. For the 0.4 radian turn, a has a scalar part of about 0.980, and a round trip that returned about -0.980 with the other parts negated too would still be right. I add a Near overload that takes the expected matrix and the actual quaternion, converts it, and hands over to the matrix comparison. Both signs still pass, exactly as they do under the present lines.

I consider comparing quaternions directly, with a dot product close to one in absolute value. That would change what is being measured and would need a tolerance of its own. Going through the matrix keeps the element by element check and its 1e-4 limit, so none of the four assertions becomes looser or stricter. The overload is also unambiguous, since Matrix and Quaternion are distinct types and the second argument decides the choice.

In the rotation test I also name the axis (1, 2, 3) and the matrices of a and b. The axis is typed twice today, once for the quaternion and once for Matrix.RotationAxis, and the comparison only means something if the two agree. With a shared local they cannot drift apart. The product check then reads as turnA * turnB against a * b, which is precisely the order convention that the comment above it describes.

The projection test has the same trouble with numbers. All three Vector3.Project calls carry 0, 0, 640, 480, 0, 1 and the same matrix, the aspect ratio spells out 640f / 480f, and the expected centre is 320 and 240. These are one viewport written many times over. I introduce a width and a height, and one helper that takes a point and returns where the camera draws it. What remains in each assertion is the point and the expectation.

I make the two sizes integers on purpose. The present calls pass integer literals, so integer constants go through the same implicit conversions. The aspect ratio then needs care, because 640 / 480 in integer arithmetic is 1, which would stretch the picture sideways. Casting the width to float first gives about 1.3333, the same quotient that 640f / 480f gives today. The halves are safe as integers, since both sizes are even and give exactly 320 and 240.

The origin makes a good worked example. Under the present lines it is projected with the literal viewport and compared with (320, 240, centre.Z). Under the new ones the helper supplies the same six viewport arguments and the same camera, and the expected point works out to the same 320 and 240. The point (0, 0, -5) lies closer to the camera, about 10.6 units deep along the view direction against about 14.1 for the origin, so its depth comes out near 0.915 against roughly 0.939. The strict less-than still has that gap to detect.

The second half of that test is about something else. It inverts the camera matrix and follows a ray back to the ground, and the test name says nothing of it. Since an assertion failure ends the test, a wrong depth ordering today means the ray is never tried. The two results together are informative: projection wrong with picking right suggests the viewport mapping, while both wrong suggests the camera matrices. I give picking its own test so both are reported, which means one more test in the run.

Splitting would normally mean copying the camera setup, which defeats the purpose. So the look-at and perspective matrices move into a helper that returns their product, used by both the projection helper and the picking test. I keep the leading Matrix.Identity factor, because it stands for the world matrix and leaves the multiplication as it is. The matrix is rebuilt for every projected point, but that is a few multiplications in a test, and it spares me a static field whose initialisation would run native math before any test starts.

The inversion test computes Matrix.Invert(m) three times, and it is tempting to fold all three into one local. The first two can share it safely: the point round trip and the identity product both ask about the same inverse. The third is different. It runs after copy.Invert(), and inverting m afresh at that moment also depends on m being untouched. If m had somehow been inverted along with the copy, the fresh result would be the old m and would not equal copy.

So I reuse the local twice and leave the final comparison alone, and I extend the comment above it to say why. Without that remark the remaining call looks like an oversight, and the next person to tidy up would probably remove it. The language already guarantees that a struct assignment copies, so the extra protection is slight, but the purpose of this work is to drop repetition and not to drop checks.

The byte layout test mixes two notations for the same idea. One offset is 13 * 4, an element index times the float size, and the other is a bare 8. A small reader that takes a float index makes them alike: index 13 still reads at byte 52 and yields 2, and index 2 still reads at byte 8 and yields 3. The comments that mention bytes 52 and 8 stay true, and the length check of 64 is unaffected.

What has to hold afterwards is that every expected value, limit and comparison direction survives, and I check the assertions one against one with that in mind. The ray check keeps its own wider limit of 1e-2, because it goes through an inverted perspective matrix and is not a Near comparison. The summary at the top speaks of two Near helpers, which stops being true, so it has to describe the quaternion form and the shared camera as well. No new import is needed, since everything comes from System, SlimDX and Xunit.

@@ -2,8 +2,9 @@
  * Checks SlimDX's math conventions: left-handed rotations for row vectors, the order inside
  * yaw-pitch-roll and quaternion products, inversion, cross and dot products, normalizing and
  * slerp. It also covers projection onto a viewport with picking back through the inverse, and the
- * byte layout of a matrix and a vector. The two Near helpers compare vectors by distance and
- * matrices element by element, each within 1e-4.
+ * byte layout of a matrix and a vector. The Near helpers compare vectors by distance and matrices
+ * element by element, each within 1e-4, and a quaternion by the matrix it makes. CameraMatrix and
+ * ToScreen hold the one camera and viewport that the projection and picking tests share.
  */
 using System;
 using SlimDX;
@@ -14,6 +15,10 @@
     public class SlimDXMathTests
     {
         const float HalfPi = (float)(Math.PI / 2);
+
+        // The viewport of the projection tests, with its top left corner at (0, 0).
+        const int ViewWidth = 640;
+        const int ViewHeight = 480;
 
         static void Near(Vector3 expected, Vector3 actual)
         {
@@ -29,6 +34,33 @@
             // the rest match.
             for (int i = 0; i < 16; i++)
                 Assert.True(Math.Abs(e[i] - a[i]) < 1e-4f, "element " + i + ": expected " + expected + " got " + actual);
+        }
+
+        static void Near(Matrix expected, Quaternion actual)
+        {
+            // q and -q turn alike and make the same matrix, so comparing matrices accepts both.
+            Near(expected, Matrix.RotationQuaternion(actual));
+        }
+
+        static Matrix CameraMatrix()
+        {
+            // World (identity), view and projection in one, for a camera that looks at the origin.
+            var view = Matrix.LookAtLH(new Vector3(0, 10, -10), Vector3.Zero, Vector3.UnitY);
+            // The cast keeps the aspect ratio from being an integer division.
+            var proj = Matrix.PerspectiveFovLH((float)(Math.PI / 4), (float)ViewWidth / ViewHeight, 1f, 100f);
+            return Matrix.Identity * view * proj;
+        }
+
+        static Vector3 ToScreen(Vector3 point)
+        {
+            // X and Y are in pixels; depth runs from 0 at the near plane to 1 at the far plane.
+            return Vector3.Project(point, 0, 0, ViewWidth, ViewHeight, 0, 1, CameraMatrix());
+        }
+
+        static float FloatAt(byte[] bytes, int index)
+        {
+            // index counts floats, not bytes.
+            return BitConverter.ToSingle(bytes, index * sizeof(float));
         }
 
         [Fact]
@@ -47,15 +79,17 @@
             Near(Matrix.RotationZ(0.3f) * Matrix.RotationX(0.5f) * Matrix.RotationY(0.7f), Matrix.RotationYawPitchRoll(0.7f, 0.5f, 0.3f));
 
             // a * b turns by a first, then by b, as the matrices do
-            var a = Quaternion.RotationAxis(new Vector3(1, 2, 3), 0.4f);
+            var axis = new Vector3(1, 2, 3);
+            var a = Quaternion.RotationAxis(axis, 0.4f);
             var b = Quaternion.RotationAxis(Vector3.UnitY, 1.1f);
+            var turnA = Matrix.RotationQuaternion(a);
+            var turnB = Matrix.RotationQuaternion(b);
             // The quaternion product a * b gives the same matrix as a's matrix times b's, so both
             // apply a first.
-            Near(Matrix.RotationQuaternion(a) * Matrix.RotationQuaternion(b), Matrix.RotationQuaternion(a * b));
-            Near(Matrix.RotationAxis(new Vector3(1, 2, 3), 0.4f), Matrix.RotationQuaternion(a));
-            // The round trip quaternion → matrix → quaternion is compared as matrices, so q and
-            // -q, which turn alike, both pass.
-            Near(Matrix.RotationQuaternion(a), Matrix.RotationQuaternion(Quaternion.RotationMatrix(Matrix.RotationQuaternion(a))));
+            Near(turnA * turnB, a * b);
+            Near(Matrix.RotationAxis(axis, 0.4f), a);
+            // The round trip quaternion → matrix → quaternion still makes the same turn.
+            Near(turnA, Quaternion.RotationMatrix(turnA));
 
             // translation moves points, not normals
             var m = yaw * Matrix.Translation(10, 20, 30);
@@ -72,11 +106,13 @@
             // Scale, rotation and translation combined give a general affine matrix to invert.
             var m = Matrix.Scaling(2, 3, 0.5f) * Matrix.RotationAxis(new Vector3(1, 1, 0), 0.8f) * Matrix.Translation(new Vector3(4, -5, 6));
             var p = new Vector3(1.5f, -2, 7);
-            Near(p, Vector3.TransformCoordinate(Vector3.TransformCoordinate(p, m), Matrix.Invert(m)));
-            Near(Matrix.Identity, m * Matrix.Invert(m));
+            var inverse = Matrix.Invert(m);
+            Near(p, Vector3.TransformCoordinate(Vector3.TransformCoordinate(p, m), inverse));
+            Near(Matrix.Identity, m * inverse);
             var copy = m;
             // Matrix is a struct, so the instance Invert changes only the copy and m stays as it
-            // was.
+            // was. The check inverts m afresh instead of reusing inverse, so it would also fail if
+            // m had changed.
             copy.Invert();
             Assert.Equal(Matrix.Invert(m), copy);
         }
@@ -94,29 +130,29 @@
 
             var half = Quaternion.Slerp(Quaternion.Identity, Quaternion.RotationAxis(Vector3.UnitY, HalfPi), 0.5f);
             // Halfway from identity to a π/2 turn about Y is a π/4 turn about Y.
-            Near(Matrix.RotationY(HalfPi / 2), Matrix.RotationQuaternion(half));
+            Near(Matrix.RotationY(HalfPi / 2), half);
         }
 
         [Fact]
         public void ProjectMapsTheCameraViewOntoTheViewport()
         {
-            var view = Matrix.LookAtLH(new Vector3(0, 10, -10), Vector3.Zero, Vector3.UnitY);
-            var proj = Matrix.PerspectiveFovLH((float)(Math.PI / 4), 640f / 480f, 1f, 100f);
-            var wvp = Matrix.Identity * view * proj;
-
-            // The camera looks at the origin, so the origin lands at the centre (320, 240) of the
-            // 640×480 viewport, with depth in the 0 to 1 range given.
-            var centre = Vector3.Project(Vector3.Zero, 0, 0, 640, 480, 0, 1, wvp);
-            Near(new Vector3(320, 240, centre.Z), centre);
+            // The camera looks at the origin, so the origin lands at the centre of the viewport,
+            // with depth in the 0 to 1 range that ToScreen asks for.
+            var centre = ToScreen(Vector3.Zero);
+            Near(new Vector3(ViewWidth / 2, ViewHeight / 2, centre.Z), centre);
             Assert.InRange(centre.Z, 0f, 1f);
 
             // +X goes right and +Y goes up (smaller screen y); nearer points get smaller depth
-            var upRight = Vector3.Project(new Vector3(1, 1, 0), 0, 0, 640, 480, 0, 1, wvp);
-            Assert.True(upRight.X > 320 && upRight.Y < 240);
-            Assert.True(Vector3.Project(new Vector3(0, 0, -5), 0, 0, 640, 480, 0, 1, wvp).Z < centre.Z);
+            var upRight = ToScreen(new Vector3(1, 1, 0));
+            Assert.True(upRight.X > ViewWidth / 2 && upRight.Y < ViewHeight / 2);
+            Assert.True(ToScreen(new Vector3(0, 0, -5)).Z < centre.Z);
+        }
 
+        [Fact]
+        public void PickingThroughTheCentreHitsTheCameraTarget()
+        {
             // picking: the ray through the centre of the screen hits the ground (y = 0) at the target
-            var inv = Matrix.Invert(wvp);
+            var inv = Matrix.Invert(CameraMatrix());
             // Unprojecting the clip-space points (0,0,0) and (0,0,1) through the inverse gives the
             // near-plane and far-plane ends of the ray through the screen centre.
             var near = Vector3.TransformCoordinate(new Vector3(0, 0, 0), inv);
@@ -135,9 +171,9 @@
             Assert.Equal(64, bytes.Length);
             // The translation sits in row 3 (elements 12 to 14). Element 13 starts at byte 52 and
             // holds the y of 2, which shows the rows are written in order.
-            Assert.Equal(2f, BitConverter.ToSingle(bytes, 13 * 4));
+            Assert.Equal(2f, FloatAt(bytes, 13));
             // z is the third float of a vector, at byte 8.
-            Assert.Equal(3f, BitConverter.ToSingle(new Vector3(1, 2, 3).GetBytes(), 8));
+            Assert.Equal(3f, FloatAt(new Vector3(1, 2, 3).GetBytes(), 2));
         }
     }
 }
